When a superposition case is marked as seismic overstrength and its design category is then changed to No Design or Deflections, the option disappears from the inspector but stays switched on in the case. The user then accepts a setting they can no longer see or turn off.

Moving to a category without the option should switch it off in the case. Moving back during the same editing session should bring the earlier choice back, unless the option was set directly in between. The inspector should be notified whenever the value changes this way. Merely opening a case must not alter it.

The Type setter stores the new DesignType on the wrapped case and raises PropertyChanged for "Type", and that is all it does. Visible separately decides that IsSeismicOverstrength appears only for Allowable, AllowableAndDeflections and Strength. Nothing connects the two, so the flag outlives the row that controls it. A user who ticks overstrength and then picks Deflections ends up with a case that still says true and an inspector with no way to say false.

That matters because the wrapped case is the thing that gets kept. The dialog passes mData.Case to Controller.AddResultSuperpositionCase or Controller.ModifyAdvancedLoadCase, so whatever the flag holds at that moment travels with the case. Whether later design code ignores the flag for these categories still has to be checked, but I do not want the inspector to rely on that. A hidden setting should not be an active one.

Take a case with Allowable and the flag true, changed to Deflections. Under the present lines DesignType becomes Deflections, IsSeismicOverstrength remains true, and only "Type" is raised. Under the new lines DesignType becomes Deflections, the flag becomes false, the true is held in mHeldOverstrength, and "IsSeismicOverstrength" is raised after "Type". Going on to Strength then puts true back, empties the held value and raises both names again. Going from Allowable straight to Strength behaves as it does today: both offer the option, so the flag is left alone and only "Type" is raised.

The simplest fix would be to clear the flag and forget it. I reject that because people browse a drop-down: picking No Design by mistake and returning to Strength would silently lose a choice that survives today. Holding the value in the inspector object costs one bool and avoids trading one surprise for another. The held value lives only as long as this object, so a case accepted under Deflections is stored with the flag off, and reopening it does not revive the old choice. That is right, since the case itself should be the full record.

I also consider clearing the flag when the dialog accepts, or as soon as the object is built. The first spreads the rule outside the class that already decides when the option is shown, and leaves Case inconsistent in the meantime. The second would change a case because somebody looked at it. So the adjustment belongs in the Type setter, at the moment the user really changes category, and inside the existing inequality check, so that reassigning the current category still does nothing.

The list of categories that offer the option must not exist twice. If Visible and the setter disagreed, the flag could be cleared while its row is still shown. I move the three comparisons into OverstrengthApplies and let both use it, so visibility gives the same answers as before. CarryOverstrength compares the old and new category through it and returns whether the flag moved, which tells the setter whether a second notification is due. I raise "Type" first so the established event keeps its place.

Two edge cases need care. A case may already arrive as NoDesign with the flag true. Changing it to Deflections crosses no boundary, so the flag stays as it was, and changing it to Strength keeps true because the current value is combined with the held one; both match today's results. The other case is code that assigns IsSeismicOverstrength while the option is hidden. That explicit value should win over an older held one, so the property setter drops the held value. Without this, setting false under NoDesign could turn into true on returning to Strength.

Tests should pin the round trip from Allowable with true through Deflections to Strength, checking the flag and the raised names at each step. They should also cover the same trip starting from false, where only "Type" is raised, a direct assignment of false while hidden followed by a return, and a case built as NoDesign with true that stays unchanged after construction. One assumption to confirm is that the DesignType setter on the wrapped case probably does not touch the flag itself, since CarryOverstrength reads the flag after the category is stored.

@@ -19,6 +19,12 @@
         /// Case edited in place; Case returns this same object.
         /// </summary>
         private ResultSuperpositionCase mResultSuperpositionCase;
+
+        /// <summary>
+        /// Overstrength choice set aside when the design category changed to one that does not
+        /// offer the option; put back when a category that offers it is chosen again.
+        /// </summary>
+        private bool mHeldOverstrength;
 
         public UIResultSuperpositionCase(ResultSuperpositionCase sc)
         {
@@ -68,11 +74,18 @@
             set
             {
                 // Assigning the current category does nothing and raises no event; a real change
-                // can also change whether IsSeismicOverstrength is visible.
-                if (value != mResultSuperpositionCase.DesignType)
+                // can also change whether IsSeismicOverstrength is visible, and with it the value.
+                CombinationType previous = mResultSuperpositionCase.DesignType;
+                if (value != previous)
                 {
                     mResultSuperpositionCase.DesignType = value;
+                    bool overstrengthChanged = CarryOverstrength(previous, value);
+
                     OnPropertyChanged("Type");
+                    if (overstrengthChanged)
+                    {
+                        OnPropertyChanged("IsSeismicOverstrength");
+                    }
                 }
             }
         }
@@ -87,6 +100,8 @@
             }
             set
             {
+                // A direct choice replaces any value set aside earlier.
+                mHeldOverstrength = false;
                 mResultSuperpositionCase.IsSeismicOverstrength = value;
                 OnPropertyChanged("IsSeismicOverstrength");
             }
@@ -97,14 +112,50 @@
         {
             if (propertyName == "IsSeismicOverstrength")
             {
-                // Visible for Allowable, AllowableAndDeflections and Strength; hidden for NoDesign
-                // and Deflections.
-                return (mResultSuperpositionCase.DesignType == CombinationType.Allowable ||
-                    mResultSuperpositionCase.DesignType == CombinationType.AllowableAndDeflections ||
-                    mResultSuperpositionCase.DesignType == CombinationType.Strength);
+                return OverstrengthApplies(mResultSuperpositionCase.DesignType);
             }
 
             return base.Visible(propertyName, categoryName);
+        }
+
+        /// <summary>
+        /// True for Allowable, AllowableAndDeflections and Strength; false for NoDesign and
+        /// Deflections.
+        /// </summary>
+        private static bool OverstrengthApplies(CombinationType type)
+        {
+            return (type == CombinationType.Allowable ||
+                type == CombinationType.AllowableAndDeflections ||
+                type == CombinationType.Strength);
+        }
+
+        /// <summary>
+        /// Switches overstrength off when the category stops offering it and restores the held
+        /// choice when it is offered again. Returns true if the value in the case changed.
+        /// </summary>
+        private bool CarryOverstrength(CombinationType from, CombinationType to)
+        {
+            bool current = mResultSuperpositionCase.IsSeismicOverstrength;
+            bool next = current;
+
+            if (OverstrengthApplies(from) && !OverstrengthApplies(to))
+            {
+                mHeldOverstrength = current;
+                next = false;
+            }
+            else if (!OverstrengthApplies(from) && OverstrengthApplies(to))
+            {
+                next = current || mHeldOverstrength;
+                mHeldOverstrength = false;
+            }
+
+            if (next == current)
+            {
+                return false;
+            }
+
+            mResultSuperpositionCase.IsSeismicOverstrength = next;
+            return true;
         }
 
 
